Getting a row of vi_esw_BarBill_1 by its 报关单流水号 means writing a scan by hand, because the table's only typed row access is by position. Such a scan throws when it meets a deleted row or an empty key. Please offer a typed FindBy报关单流水号 lookup that returns the matching row, or null when there is none, and leaves existing members and table behaviour unchanged.

The table's typed indexer takes an int and returns the row at that position. The 报关单流水号 of a row is also an int, so the two are easy to confuse: table[1] is the second row, not the row whose number is 1. Nothing beside the indexer goes from a number to its row. A caller who knows the number has to write a loop or a LINQ query and has to remember which rows are unsafe to read. The tests already pick a row with Single on 供应商 and then read its 报关单流水号, so choosing rows by content is a real way of using this table.

The unsafe rows are the reason to put the lookup here and not leave it to each caller. A row that has been deleted but not yet accepted stays in Rows, and reading one of its cells throws DeletedRowInaccessibleException. The header also says that getters other than the one with null helpers cast directly and throw on DBNull, and 报关单流水号 is one of those. The lookup therefore tests RowState first and IsNull second. The order matters, because IsNull on a deleted row throws as well. Only then does it use the typed getter.

The alternative is to declare 报关单流水号 as the primary key and call Rows.Find. I decide against it because a primary key brings uniqueness and non-null constraints, and a fill that succeeds today could start failing on a repeated or empty number. It could also change how loaded rows merge into existing ones. A plain scan leaves the table as it is. The cost is linear time per call, which is probably acceptable for a table that backs a screen. Without a constraint a number may occur twice, so the summary comment states that the first row in table order wins.

Take three rows numbered 101, 102 and 103, with 102 deleted but not accepted. Today table[103] throws IndexOutOfRangeException, since 103 is read as a position, and a query comparing 报关单流水号 with 103 throws when it reaches the deleted row. With the lookup, 103 skips the deleted row and gives the third row, while 102 gives null. An empty table also gives null, so callers have to check the result before using it.

A test should pin down a hit, a miss, a deleted row standing before the match, a DBNull key standing before the match, and the first of two equal numbers. The existing indexer keeps its meaning and its exceptions, and nothing about the columns changes. The header comment describes how the table is reached, so it gains a sentence on the lookup and its null result. What it says about the getters throwing on DBNull remains true.

@@ -3,7 +3,8 @@
  * DataSet constructor creates and registers the table. The row class gives properties for 报关单流水号,
  * 海关条码, 海关帐册确认 and 海关帐册确认时间, and every other column is read through the row's string indexer by
  * its exact name. Null helpers exist for 海关帐册确认时间, while the other getters cast directly and throw
- * on DBNull.
+ * on DBNull. A row can be looked up by its 报关单流水号 as well as by position; the lookup passes over
+ * deleted rows and empty keys, and gives null when nothing matches.
  */
 using System;
 using System.Data;
@@ -60,6 +61,30 @@
 
             public vi_esw_BarBill_1Row this[int index] { get { return (vi_esw_BarBill_1Row)Rows[index]; } }
 
+            /// <summary>
+            /// Returns the first row, in table order, whose 报关单流水号 equals the given value, or null
+            /// if there is none. Deleted rows and rows with a DBNull 报关单流水号 never match. The table
+            /// declares no primary key, so this is a scan and the number is not forced to be unique.
+            /// </summary>
+            public vi_esw_BarBill_1Row FindBy报关单流水号(int 报关单流水号)
+            {
+                foreach (vi_esw_BarBill_1Row row in Rows)
+                {
+                    // The state goes first: on a deleted row even IsNull throws.
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("报关单流水号"))
+                    {
+                        continue;
+                    }
+
+                    if (row.报关单流水号 == 报关单流水号)
+                    {
+                        return row;
+                    }
+                }
+
+                return null;
+            }
+
             public vi_esw_BarBill_1Row Newvi_esw_BarBill_1Row() { return (vi_esw_BarBill_1Row)NewRow(); }
 
             public void Addvi_esw_BarBill_1Row(vi_esw_BarBill_1Row row) { Rows.Add(row); }
